When the maintenance run picks the first measurement sequence from the user's selection, it follows the order in which the selection happens to be enumerated, not the order of the test's measurement collection. It also accepts selected measurements that are not part of that collection, such as a template left selected from a previously loaded test. Either way a different or foreign sequence can be started. The first sequence should follow collection order and come only from measurements in that collection.

Today `GetFirstMeasurementSequence` builds its `source` from either the collection or the selection. Unless `fromAllMeasurements` is set or there is no selection, it works on `selectedMeasurements` alone. It filters that source down to templates and takes the first one as the sequence to run, then collects every template sharing its `MeasurementSequenceId`. Nothing ties the selection back to `measurements`. So "first" means whatever the selection enumerable yields first, and any template in the selection counts, whether or not it belongs to the collection that was passed in.

Both effects are real problems for this method's purpose. The task handler passes `testData.MeasurementResults` as the collection with `fromAllMeasurements: false`. It then turns the result into new templates and raises a selection change. A selection is usually collected in click order or in the order of some UI list, so two users selecting the same two sequences in opposite order would start different sequences. Worse, if the selection still contains a template from a test that is no longer loaded, its setup would be used to build templates for the current test.

Take collection order [A (sequence 1), B (sequence 2)]. With a selection enumerated as [B, A], the present lines return [B] because B comes first in the source. The new lines walk the collection, keep only templates that are also selected, and return [A]. With a selection [C, A], where C is a template with sequence 3 that is not in the collection, the present lines return [C]. The new lines drop C and return [A].

I considered sorting the selection by each element's index in the collection. That would need repeated lookups and would still have to decide what to do with elements missing from the collection. Filtering the collection's templates by membership in a `HashSet` built from the selection settles both questions at once. It costs one pass over each input and keeps the collection order for free. I put this in a small private helper so that the public method keeps its shape. Its "first template, then same sequence id" logic stays as it is, and the helper can be read and tested on its own. The set uses the default equality of `Measurement`, so membership matches whatever the rest of the engine already treats as equal.

There are edge cases. A null selection or `fromAllMeasurements` still uses all templates of the collection, exactly as now. An empty selection still yields an empty list. Null entries in the selection are skipped before the set is built. One behaviour does change: with a null collection and a non-null selection, the method now returns an empty list instead of the selection's templates. This is consistent with the new rule that only measurements of the collection count, and the caller probably always passes a loaded collection. The summary comment has to say that foreign selections are ignored and that "first" follows the collection, since callers rely on it to know what they get.

A test should pin down the reversed-selection case returning sequence 1, the foreign-template case returning only collection members, and the unchanged `fromAllMeasurements: true` path. A selection made entirely of foreign templates should return an empty list.

@@ -20,12 +20,13 @@
         /// <summary>
         /// Returns the templates of the first measurement sequence (the channels that share one
         /// sequence id) among the selected measurements, or among all measurements of the
-        /// collection. Empty when no template is found.
+        /// collection. Selected measurements that do not belong to the collection are ignored,
+        /// and "first" follows the order of the collection, not the order of the selection.
+        /// Empty when no template is found.
         /// </summary>
         public static IEnumerable<Measurement> GetFirstMeasurementSequence(MeasurementCollection measurements, IEnumerable<Measurement> selectedMeasurements, bool fromAllMeasurements)
         {
-            IEnumerable<Measurement> source = fromAllMeasurements || selectedMeasurements == null ? measurements : selectedMeasurements;
-            var templates = (source ?? Enumerable.Empty<Measurement>()).Where(m => m != null && m.IsTemplate).ToList();
+            var templates = GetTemplatesInCollectionOrder(measurements, selectedMeasurements, fromAllMeasurements);
             var first = templates.FirstOrDefault();
             if (first == null)
             {
@@ -53,5 +54,23 @@
         {
             SelectionMustChange?.Invoke(null, new SelectionMustChangeEventArgs(measurementsToBeSelected));
         }
+
+        /// <summary>
+        /// Returns the templates of the collection in collection order, restricted to the selected
+        /// measurements unless all measurements are requested or there is no selection.
+        /// </summary>
+        private static List<Measurement> GetTemplatesInCollectionOrder(MeasurementCollection measurements, IEnumerable<Measurement> selectedMeasurements, bool fromAllMeasurements)
+        {
+            var collectionTemplates = (measurements ?? Enumerable.Empty<Measurement>())
+                .Where(m => m != null && m.IsTemplate)
+                .ToList();
+            if (fromAllMeasurements || selectedMeasurements == null)
+            {
+                return collectionTemplates;
+            }
+
+            var selected = new HashSet<Measurement>(selectedMeasurements.Where(m => m != null));
+            return collectionTemplates.Where(m => selected.Contains(m)).ToList();
+        }
     }
 }
